The city object pool forgets every piece as soon as it hands it out. A caller has to keep track of whether each piece is a center block, side block or exit, and pass that same kind back when returning it. A mistake sends the piece to the wrong container and may skip the center-block OnPool step. There is also no way to clear the pool's own pieces back off the map in one call. The pool should remember what it lent out, accept a piece back without being told its kind, return everything still out at once, and report how many pieces of each kind are out.

Today `GetObjectType` takes a random `Transform` from the pool for the requested kind, activates it, clears `isCollected` and returns the `GameObject`. From then on the component keeps nothing about it. `PoolObject(GameObject g, ObjectType type)` trusts the caller's `type` completely. That one value decides two things. It picks the pool, through `pools[(int)type]`, and so the container the piece is parented under. It also decides whether the piece's `BlockSpawnerController.OnPool` is invoked, which happens only for `ObjectType.CenterBlock`. If a caller passes the wrong kind, the piece is filed under the wrong container. A center block returned as a side block also never runs its OnPool cleanup.

The block factory already carries this burden. It keeps `interSection.exit` and `interSection.prefab` apart and returns them with `ObjectType.Exit` and `ObjectType.SideBlock` respectively. Every caller that wants to return pieces has to do the same bookkeeping, even though the pool itself chose the piece and knew its kind at that moment.

The second gap is bulk return. The pool manager clears things by walking `pools` and calling `PoolAll()` on each underlying pool. That goes straight past this component, so no center block gets its OnPool call. Also nothing here sets `isCollected` back to true; it only ever gets cleared in `GetObjectType`. I want a bulk return that goes through the component's own rules and leaves the flag in a state that matches reality.

The fix is to record the kind of every piece at the moment it is handed out. I'll add a private `Dictionary<GameObject, ObjectType>` and assign `spawnedTypes[g.gameObject] = type` in `GetObjectType`. I use indexer assignment rather than `Add` on purpose. A piece that went back to its pool some other way, such as the manager's `PoolAll`, can later be handed out again. The new entry then simply overwrites the stale one instead of throwing.

With that record in place, the existing two-argument `PoolObject` keeps exactly its current behaviour: same null check, same OnPool rule for center blocks, same pool chosen from the passed `type`. It only also drops the piece from the record. I considered letting the recorded kind override the passed one. I decided against it, because callers that pass the right kind would see no difference, while callers relying on the present semantics could be surprised. The body that parks a piece moves into a private `Park(GameObject, ObjectType)` at the end of the class, so every route shares the one OnPool rule and its comment.

The new one-argument `PoolObject(GameObject g)` looks the piece up, removes it and parks it under the recorded kind. It returns a bool. It returns false for null, for a piece this component never handed out, and for a piece already handed back, and in those cases it touches nothing. It does not guess a kind, and it does not park a foreign object into some arbitrary pool.

For example, after `GetObjectType(ObjectType.Exit)` returns object E, `PoolObject(E)` finds Exit in the record and parks E through `pools[2]`, with no OnPool call. It returns true. A second `PoolObject(E)` returns false and leaves E where it is. Under the present lines that one-argument call does not exist at all. The caller must supply `ObjectType.Exit`, and supplying `ObjectType.CenterBlock` instead would invoke OnPool on a piece that may have no `BlockSpawnerController`, and would send E to pool 0.

`CollectAll()` parks everything still out, sets `isCollected` to true and returns how many pieces it parked. It first copies the record into a list and clears it, and only then parks. Parking a center block runs arbitrary OnPool listeners, and one of them could call back into `PoolObject`; iterating a live dictionary that is being modified would throw. Each entry is checked before parking. A key that compares equal to null under Unity's overloaded equality has been destroyed and is just forgotten. A key that is inactive has almost certainly already been parked by the manager's `PoolAll`, since parking always calls `SetActive(false)`, so it is forgotten too. That keeps OnPool from running twice on a piece that already went home.

The cost of the inactive check is that a piece some game code deactivated while it is still out on the map is not collected. It is only dropped from the record. I accept that and state it in the method's comment. The alternative would be to compare the piece's parent with each pool's container. That container lives in `AbstractPool`, and its reach from the outer class probably isn't guaranteed.

As an example of `CollectAll`: one center block C and two side blocks S1 and S2 are out, and all are active. It invokes C's OnPool once, parks C through pool 0 and S1 and S2 through pool 1, returns 3 and leaves `isCollected` true. If the manager had already run `PoolAll` on pool 1, S1 and S2 would be inactive. It would then return 1, and only C would be parked.

`SpawnedCount(ObjectType type)` counts record entries of that kind whose key is still alive and active. It uses the same rule as `CollectAll` so the two agree. Stale entries left by an outside `PoolAll` are therefore not counted.

Nothing existing changes shape. `pools` keeps its int keys 0 to 2, so the manager's loops over `pools.Count` still work. `GetObjectType` returns the same object and still clears `isCollected`. `isCollected` stays a public field. The block factory and the tests compile unchanged, and the two-argument `PoolObject` parks exactly as before. The new overload differs in arity, so no existing call becomes ambiguous. The file header comment and the `GetObjectType` summary need to mention the recorded kind, and the OnPool comment moves with the code into `Park`.

Tests should pin down several things. A piece from `GetObjectType` can be handed back with the one-argument `PoolObject`, ends up inactive at the parked position, and a repeat returns false. An unknown object returns false and stays active. `CollectAll` returns the number of active pieces out, leaves `SpawnedCount` at zero for each kind and sets `isCollected`. A piece already returned through the two-argument form is not counted or parked again. A center block's OnPool fires exactly once across `CollectAll`.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pool of city pieces for each of three kinds (center blocks, side blocks and exits),
  * built the first time the component is enabled. Callers take a random piece with GetObjectType
- * and hand it back with PoolObject, which parks it hidden below the map.
+ * and hand it back with PoolObject, which parks it hidden below the map. The pool remembers the
+ * kind of every piece it hands out, so a piece can be handed back without naming its kind and
+ * CollectAll can park every piece still out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -74,6 +76,11 @@
 		public bool isCollected = true;
 
 		/// <summary>
+		/// The kind of every piece handed out by GetObjectType and not yet handed back.
+		/// </summary>
+		Dictionary<GameObject, ObjectType> spawnedTypes = new Dictionary<GameObject, ObjectType>();
+
+		/// <summary>
 		/// Pools are added on the first enable only; a later enable keeps them and their containers.
 		/// </summary>
 		void OnEnable() {
@@ -85,11 +92,12 @@
 		}
 
 		/// <summary>
-		/// The piece is activated here. Any spawn makes isCollected false.
+		/// The piece is activated and its kind recorded here. Any spawn makes isCollected false.
 		/// </summary>
 		public GameObject GetObjectType(ObjectType type) {
 			Transform g = pools[(int)type].GetRandomUnit();
 			g.gameObject.SetActive(true);
+			spawnedTypes[g.gameObject] = type;
 			if (isCollected) {
 				isCollected = false;
 			}
@@ -100,11 +108,58 @@
 			if (g == null)
 				return;
 
-			// Only center blocks run their spawner's OnPool before being parked.
-			if (type == ObjectType.CenterBlock) {
-				g.GetComponent<BlockSpawnerController>().OnPool.Invoke();
+			spawnedTypes.Remove(g);
+			Park(g, type);
+		}
+
+		/// <summary>
+		/// Hands a piece back under the kind it was taken as. Returns false, leaving the piece
+		/// untouched, when it was not handed out by this pool or was already handed back.
+		/// </summary>
+		public bool PoolObject(GameObject g) {
+			if (g == null)
+				return false;
+
+			ObjectType type;
+			if (!spawnedTypes.TryGetValue(g, out type))
+				return false;
+
+			spawnedTypes.Remove(g);
+			Park(g, type);
+			return true;
+		}
+
+		/// <summary>
+		/// Parks every piece still handed out and marks the pool collected. Returns how many
+		/// pieces were parked. Pieces that were destroyed, or are inactive because they were
+		/// already parked some other way, are only forgotten.
+		/// </summary>
+		public int CollectAll() {
+			int parked = 0;
+			List<KeyValuePair<GameObject, ObjectType>> spawned = new List<KeyValuePair<GameObject, ObjectType>>(spawnedTypes);
+			spawnedTypes.Clear();
+			foreach (KeyValuePair<GameObject, ObjectType> entry in spawned) {
+				if (entry.Key == null || !entry.Key.activeSelf)
+					continue;
+				Park(entry.Key, entry.Value);
+				++parked;
 			}
-			pools[(int)type].PoolObject(g);
+			isCollected = true;
+			return parked;
+		}
+
+		/// <summary>
+		/// How many live, active pieces of the given kind are handed out and not yet handed back
+		/// through this component.
+		/// </summary>
+		public int SpawnedCount(ObjectType type) {
+			int count = 0;
+			foreach (KeyValuePair<GameObject, ObjectType> entry in spawnedTypes) {
+				if (entry.Value == type && entry.Key != null && entry.Key.activeSelf) {
+					++count;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -123,5 +178,13 @@
 					return exitPrefabs;
 			}
 		}
+
+		void Park(GameObject g, ObjectType type) {
+			// Only center blocks run their spawner's OnPool before being parked.
+			if (type == ObjectType.CenterBlock) {
+				g.GetComponent<BlockSpawnerController>().OnPool.Invoke();
+			}
+			pools[(int)type].PoolObject(g);
+		}
 	}
 }
